A client message can ask the operator for a typed reply, but the message itself offers no way to tell whether that reply has been given yet, and changing the reply text goes unannounced. A screen therefore cannot easily hold back its accept action until something has been typed.

A message should say whether it is ready to be accepted. One that expects no reply always is; one that expects a reply is ready only when the text is more than blanks. Listeners should be told when the reply or the readiness changes. Accepting messages must otherwise work as today.

The class holds what the server sent about a message plus one thing that the terminal itself supplies, the typed reply. TextResponse is a plain auto property with a public getter and setter, so it stores whatever it is given and nothing else happens. IsTextResponseMessage says whether a reply is wanted at all. Those two facts sit next to each other, yet nothing in the class puts them together into the one question a screen has to ask: may this message be accepted now?

That matters because of where the reply goes. The messages service passes Id, IsTextResponseMessage and TextResponse straight to ClientMessageReply when a message is accepted. If the operator has typed nothing, a message that asks for text is replied to with null. Any screen that wants to prevent this has to work out the rule for itself, and it also has to find its own way of noticing that the text has changed, since the object never announces it.

I want the rule to live on the message, because both of its inputs are already there. A read-only IsReadyToAccept is enough: true when IsTextResponseMessage is false, and otherwise true only when the reply contains something other than white space. I compute it from the current state and do not store it, so there is no second flag that could drift away from the text.

A readiness value on its own would only be half useful. An accept button has to follow the text as it is typed, which means somebody has to be told when to look again. INotifyPropertyChanged is the platform's standard contract for that, and the presentation layer of a terminal probably binds to objects like this one. The other option would be a dedicated event for the reply alone, but then every binding would need an adapter, so I prefer the standard interface and an import of System.ComponentModel.

The alternative of refusing an empty reply, say by throwing from the setter or by stopping the accept call, does not appeal to me. A text box passes through empty values while the operator is correcting what was typed, so a throwing setter would punish normal use. Blocking the accept call would change what the service does today, and whether the server tolerates empty replies still has to be checked. The new property is therefore advice to the caller and enforces nothing.

TextResponse has to become a full property with a backing field, _textResponse. The getter returns that field unaltered. I deliberately do not trim: blanks only count when readiness is judged, and the text that ends up in the reply stays exactly what was set. The setter leaves early when the new value equals the old one, so a binding that writes the same text back causes no notification.

When the value does differ, the setter notes the readiness before the assignment, stores the text, announces TextResponse, and then announces IsReadyToAccept only if the readiness differs from what was noted. Typing a long reply flips readiness once, at the first visible character, so repeating that announcement for every keystroke would make listeners re-evaluate for nothing. By the time either notification goes out the field already holds the new text, so a handler that reads both properties sees a consistent pair.

Take a message with IsTextResponseMessage true, and set its reply to "   " and then to "Yes". Today the property holds "   " and then "Yes", and nobody hears of either. With the change the stored values are the same, but the first assignment announces TextResponse only and leaves IsReadyToAccept false, while the second announces TextResponse and then IsReadyToAccept, which is now true. Setting the reply back to null announces both again, and readiness returns to false.

Now take a message with IsTextResponseMessage false. Its reply starts as null, as it does today, and IsReadyToAccept is true from the start. If something assigns "Yes" to it anyway, the text is stored and TextResponse is announced, but readiness stays true and is not mentioned. That is the right answer for a purely informative message, which has nothing to wait for.

I considered letting IsMandatory play a part, so that only mandatory messages would insist on a reply. I leave it out. The flag describes the message as a whole and not its reply, and a message that asks for text but counts as ready while the text is blank would bring back the very doubt this is meant to remove. If a screen wants to let optional messages through without an answer, it can still combine the two properties itself.

IsTextResponseMessage has a private setter, so outside code cannot alter it behind a listener's back, and it needs no notification of its own. The announcement helper copies the event into a local before testing it for null, so a handler that unsubscribes in between cannot cause a failure. It is private because only this class has state to announce. The property names go in as plain strings, which is the simplest form that works with any compiler version the project may use, at the price that a later rename must touch them too.

Existing callers should notice nothing. The constructor keeps its signature, TextResponse can still be read and written under the same type and name, and the service's removal of an accepted message from its list is unaffected because I add no equality. The only visible differences are the new IsReadyToAccept property and that the class now implements an interface and carries an event. A binding that discovers the interface will subscribe to it, which is what I want.

Tests should pin down the readiness rule for both kinds of message, using null, an empty string, blanks only and real text. They should also record the sequence of announced names: TextResponse followed by IsReadyToAccept when readiness flips, TextResponse alone when it does not, and nothing when the same text is set twice. One more check is worth having, that a reply with surrounding blanks such as " Yes " is read back unchanged, because that guards the value the service sends on.

@@ -1,13 +1,21 @@
+using System.ComponentModel;
 using SolnoTix.Services.DataObjects;
 using SolnoTix.Services.ClientMessages;
 
 namespace SolnoTix.TerminalModule.Business.Services.ClientMessages
 {
     /// <summary>
-    /// Represents ClientMessageDTO
+    /// Represents ClientMessageDTO together with the reply that is typed for it. Listeners are
+    /// told through <see cref="PropertyChanged"/> when the reply changes.
     /// </summary>
-    public class ClientMessage
+    public class ClientMessage : INotifyPropertyChanged
     {
+        #region Fields
+
+        private string _textResponse;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,6 +38,16 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="TextResponse"/> or <see cref="IsReadyToAccept"/> changes. The
+        /// other properties are fixed once the message has been created.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         /// <summary>
         /// Gets the message id.
         /// </summary>
@@ -84,6 +102,7 @@
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is text response message; otherwise, <c>false</c>.
+        /// When it is <c>true</c>, <see cref="IsReadyToAccept"/> waits for a typed reply.
         /// </value>
         public bool IsTextResponseMessage { get; private set; }
 
@@ -92,9 +111,47 @@
         /// Gets or sets the text response.
         /// </summary>
         /// <value>
-        /// The text response.
-        /// </value>
-        public string TextResponse { get; set; }
+        /// The text response, exactly as it was set.
+        /// </value>
+        public string TextResponse
+        {
+            get { return _textResponse; }
+            set
+            {
+                if (_textResponse == value)
+                {
+                    return;
+                }
+
+                bool wasReady = IsReadyToAccept;
+                _textResponse = value;
+                OnPropertyChanged("TextResponse");
+
+                // Most keystrokes leave the readiness as it is, so it is announced only when
+                // it really flips.
+                if (IsReadyToAccept != wasReady)
+                {
+                    OnPropertyChanged("IsReadyToAccept");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is ready to be accepted. A message that
+        /// expects no reply always is. A text response message is ready once
+        /// <see cref="TextResponse"/> holds more than white space.
+        /// </summary>
+        /// <remarks>
+        /// This only informs the caller. Nothing in this class prevents a message that is not
+        /// ready from being accepted.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if this instance is ready to be accepted; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReadyToAccept
+        {
+            get { return !IsTextResponseMessage || !string.IsNullOrWhiteSpace(_textResponse); }
+        }
 
         #region Private Methods
 
@@ -116,6 +173,20 @@
                 IsTextResponseMessage = false;
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Converts server image uri to <see cref="ClientMessageImageType"/>.
         /// </summary>
